When server selection falls through to load balancing and the algorithm names a server that supports no agent types or is reported unavailable, the pick is dropped and the caller gets no server at all, even if other candidates on the subnet are healthy. Load balancing should carry on with the remaining candidates and return no server only when none can be used. A usable first pick must still be returned exactly as today. A server chosen by load balancing should also always be reported as needing a new service, even if a cached pick was dropped earlier.

SelectBestLantedorServer tries its steps in order, and load balancing comes last. Today that step asks the algorithm once, stores whatever it names in info.LantedorServer, and ValidateLantedorServer runs straight afterwards. Validation sets the server back to null when SupportedAgentTypes is zero or the availability getter says no. The result then goes back to the caller with the LoadBalancing flag set and no server in it.

Dropping a pick works for the earlier steps because something follows them: the header comment says a later step can choose again. Nothing follows load balancing, so the same drop there ends the search. The algorithm receives only the subnet and the candidate ids, so those arguments tell it nothing about which servers would fail the check. One bad server on a subnet can therefore cost a selection even though its neighbours are fine.

The remedy I prefer is to let the last step repeat itself. It asks for an id, checks the server, and if the server is unusable removes that id from the list and asks again. Preference among servers stays with the algorithm, where it belongs, and this class only says which ids are out of the running. The first question is the same as today's, with the same subnet and the same ids, so a usable first pick gives the same server.

The obvious alternative is to filter the candidates before the algorithm sees them. That would call IsAvailable for every server on the subnet each time, when usually one check is enough. It would also change the list the algorithm works on even when its first choice is sound, and a rotating algorithm could then land somewhere else. Walking the dictionary for any healthy server after a failed pick would be simpler still, but it would ignore the balancing policy exactly when fewer servers share the work.

The loop checks its condition at the end. With an empty candidate list the algorithm is still asked once, as it is now, and it is left to that algorithm how it answers. If it returns Guid.Empty, the search stops and LantedorServer stays null. Otherwise each round either accepts a server or removes one id, so the number of rounds never exceeds the number of candidates, apart from that single question over an empty list.

Termination should not depend on every algorithm behaving well. One that remembers its last answer could name a rejected server again. Remove then returns false, because the id is already gone, and I end the search there instead of asking forever. An id that was never a candidate still fails in the dictionary indexer, just as today. I also hand the algorithm a fresh copy of the list each round, so an implementation that sorts or keeps its argument cannot disturb the bookkeeping.

Locking needs some care. At present m_lock covers the algorithm call, while the availability check happens after the lock is released. I keep it that way by putting the call in PickLantedorServerId, which takes the lock for a single question and nothing more. Holding it across the whole loop would make other selections wait on IsAvailable, and since AgentManager passes its server controller as the getter, calling into it under our lock could probably create an awkward lock order.

Take three candidates S1, S2 and S3, where S1 is unavailable, the other two are healthy, and the algorithm names the first id it is offered. Today it names S1, validation clears it, and the caller receives null plus the LoadBalancing flag. With the loop, S1 fails the check and leaves the list, the algorithm is asked about S2 and S3, and the caller receives S2 with the same flag. If all three are down, three questions are asked and the result is null, as before.

Retrying makes a second weakness matter more. IsNewLantedorService starts as true and a cache hit clears it. Validation after the cache step can then drop the cached server, but it only touches LantedorServer, so the cleared flag survives into load balancing. A different server chosen there would be described as already running the service. That can happen now whenever the algorithm picks another server first, and it would become more common once rejected picks are followed by further ones.

Suppose the cached server X has zero supported agent types and Y is healthy. The cache step takes X and clears the flag, then validation removes X. If the algorithm names X first, today's result has no server. With a bare retry it would be Y with IsNewLantedorService false, which is worse than null because it points at a service that is not there. So load balancing sets the flag back to true when it accepts a server, and Y comes out as a new service.

I leave the cached service id alone. The comment after the load balancing step says an id from the cache takes precedence over one derived from the node's stream, and nothing here calls for changing which name a service gets. The selection reason is also untouched: validation does not take back the flags of earlier steps, so they keep recording which steps made a pick, including picks that were dropped later.

The usability test now has two users, so it moves into IsUsableLantedorServer, which takes a server and returns true when the supported types are non-zero and the getter reports it available. The order of the two conditions stays, so a server without agent types is still turned away without an availability query. ValidateLantedorServer keeps its treatment of null and its return values. The separate validation after load balancing goes away, because it would only repeat the query for a server accepted a moment earlier.

Rejected rounds do have a side effect: a stateful algorithm is called more than once in one selection and so may advance further than it does now. I accept that, because it only happens when the earlier answer was useless. Whether some algorithm counts each answer as placed load still has to be checked, but today it would also count a pick that is then thrown away. The constructor and the public method keep their signatures, so AgentManager needs no change, and a selector built with a null cache works as before.

A test should use a fake algorithm that records the ids it is given and an availability getter with chosen servers switched off. It should pin down that a healthy first pick takes exactly one question, that a rejected id is missing from the next one, and that all servers being down yields null with the LoadBalancing flag set. An algorithm that repeats a rejected id must not hang the selection. One more case should cache a server with zero agent types and assert that the replacement comes back with IsNewLantedorService true.

@@ -2,9 +2,11 @@
  * Picks a server for a stream filter node from the servers on one subnet, trying the options in a
  * fixed order. First the candidate set is narrowed to the node's proxy servers when it lists any.
  * Then it tries the server of the stream owner that feeds the node, then the agent cache (for
- * shareable routes only), and finally the load balancing algorithm. After each step
+ * shareable routes only), and finally the load balancing algorithm. After the earlier steps
  * ValidateLantedorServer drops a pick that has zero supported agent types or is reported
- * unavailable, so a later step can choose again. The returned LantedorServerInfo gathers the
+ * unavailable, so a later step can choose again. Load balancing has no later step, so it applies
+ * the same check itself and asks the algorithm again, without the rejected servers, until a usable
+ * one is named or none is left. The returned LantedorServerInfo gathers the
  * selection flags, whether a new service is needed, the service id and the cached multicast
  * endpoint. A single lock serialises cache lookups and load balancing calls.
  */
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Guards both the agent cache lookup and the shared load balancing algorithm, since
-        /// SelectBestLantedorServer may run on several threads.
+        /// SelectBestLantedorServer may run on several threads. Load balancing takes it once per
+        /// question to the algorithm and checks the named server after releasing it.
         /// </summary>
         readonly object m_lock = new object();
 
@@ -114,12 +117,15 @@
         /// <param name="subnet">The subnet id.</param>
         /// <param name="streamFilterNode">The stream filter node.</param>
         /// <returns>
-        /// LantedorServerInfo
+        /// LantedorServerInfo. Its LantedorServer is null when no step found a usable server;
+        /// load balancing gives up only when the candidates run out or the algorithm offers no
+        /// further choice.
         /// </returns>
         public LantedorServerInfo SelectBestLantedorServer(IStreamRoute streamRoute, Guid subnet, StreamFilterNode streamFilterNode)
         {
             // A new service is assumed; only a cache hit in SelectLantedorServerFromCache clears
-            // this flag.
+            // this flag. Load balancing sets it again when the cached pick was dropped and another
+            // server takes its place.
             var info = new LantedorServerInfo {IsNewLantedorService = true};
 
             // The candidates are keyed by server Id, and the later steps only look servers up in
@@ -148,11 +154,11 @@
             }
             // Example: a route that is not shareable, with no proxies and no connected stream
             // owner, reaches this point with no server; the LoadBalancing flag is set even if the
-            // algorithm returns Guid.Empty and LantedorServer stays null.
+            // algorithm returns Guid.Empty and LantedorServer stays null. The step checks its own
+            // picks, so no validation follows it.
             if(info.LantedorServer == null)
             {
                 SelectLantedorServerFromLoadBalancing(info, subnet, availableLantedorServers);
-                ValidateLantedorServer(info);
             }
 
             // A service id coming from the cache takes precedence; otherwise one is derived from
@@ -337,25 +343,58 @@
             }
         }
 
+        /// <summary>
+        /// Asks the load balancing algorithm for a server until it names a usable one. An unusable
+        /// pick is withheld from the following rounds, so every candidate is checked at most once.
+        /// LantedorServer stays null when no candidate is usable or the algorithm picks none.
+        /// </summary>
         private void SelectLantedorServerFromLoadBalancing(LantedorServerInfo info, Guid subnet, Dictionary<Guid, LantedorServer> availableServers)
         {
             // The flag is set before the algorithm runs, so it is present even when no server
             // comes back.
             info.SelectionReason |= LantedorServerInfo.Selection.LoadBalancing;
 
+            List<Guid> candidateIds = availableServers.Keys.ToList();
+
+            // The condition is checked last, so the algorithm is asked once even when there are no
+            // candidates.
+            do
+            {
+                Guid lantedorServerId = PickLantedorServerId(subnet, candidateIds);
+                if (lantedorServerId == Guid.Empty)
+                    return;
+
+                // The indexer expects the returned id to be one of the candidates.
+                LantedorServer server = availableServers[lantedorServerId];
+                if (IsUsableLantedorServer(server))
+                {
+                    info.LantedorServer = server;
+                    // A cached pick that was dropped earlier may have cleared this flag, but its
+                    // service does not run on the server chosen here.
+                    info.IsNewLantedorService = true;
+                    return;
+                }
+
+                // An algorithm that names a rejected server again has nothing better to offer;
+                // stopping here keeps the loop finite.
+                if (!candidateIds.Remove(lantedorServerId))
+                    return;
+            }
+            while (candidateIds.Count > 0);
+        }
+
+        /// <summary>
+        /// Puts one question to the load balancing algorithm. It gets only the candidate ids and
+        /// returns Guid.Empty when it picks none.
+        /// </summary>
+        private Guid PickLantedorServerId(Guid subnet, List<Guid> candidateIds)
+        {
+            // The shared lock keeps concurrent selections from calling the algorithm at the same
+            // time.
             lock (m_lock)
             {
-                // The algorithm gets only the candidate ids and returns Guid.Empty when it picks
-                // none; the shared lock keeps concurrent selections from calling it at the same
-                // time.
-                var lantedorServerId = LoadBalancingAlgorithm.SelectBestLantedorServer(subnet, availableServers.Keys.ToList());
-
-                if (lantedorServerId != Guid.Empty)
-                {
-                    // The indexer expects the returned id to be one of the keys that were passed
-                    // in.
-                    info.LantedorServer = availableServers[lantedorServerId];
-                }
+                // The algorithm works on its own copy, so it cannot disturb the caller's list.
+                return LoadBalancingAlgorithm.SelectBestLantedorServer(subnet, candidateIds.ToList());
             }
         }
 
@@ -368,13 +407,21 @@
             if (info.LantedorServer == null)
                 return true;
 
-            if (info.LantedorServer.SupportedAgentTypes == 0 ||
-                !m_lantedorServerAvailabilityGetter.IsAvailable(info.LantedorServer.Id))
-            {
-                info.LantedorServer = null;
-                return false;
-            }
-            return true;
+            if (IsUsableLantedorServer(info.LantedorServer))
+                return true;
+
+            info.LantedorServer = null;
+            return false;
+        }
+
+        /// <summary>
+        /// A server is usable when it supports at least one agent type and is reported available.
+        /// The availability is not queried for a server without agent types.
+        /// </summary>
+        private bool IsUsableLantedorServer(LantedorServer server)
+        {
+            return server.SupportedAgentTypes != 0 &&
+                m_lantedorServerAvailabilityGetter.IsAvailable(server.Id);
         }
     }
 }
